The browsing history list can only be checked with the mouse: you click a check box, a row, or the header box. Nothing happens when you select rows and press a key. Someone cleaning up a long history has to click every row one by one, even after selecting a block of rows with Shift or Ctrl.

Pressing Space should toggle the check state of the selected rows. If any selected row is unchecked, all of them become checked. Otherwise all of them become unchecked. The header box should follow, as it does for mouse clicks. Space pressed on a check box itself should behave as before.

Right now the control reacts to four things: the header check box, the per-item check boxes, a left click on a row's inner border, and the column header buttons. The row click does the real work. It reads the `BrowsingHistoryInfo` from the border's DataContext and flips `IsChecked` with an if/else. It then asks the `BrowsingHistoryViewModel` to recompute the header state through `UpdateBaseCheckBoxState`. There is no keyboard handler in the control at all. Selecting rows in `BrowsingHistoryListView` with the keyboard or with Shift-click therefore has no effect on which rows are checked. The list view's own Space handling probably only changes the selection.

The need is a keyboard path that does what the row click does, but for every selected row at once. I will register a PreviewKeyDown handler on `BrowsingHistoryListView` in the constructor, right after `InitializeComponent`. The rest of the toggling code lives in this code-behind, so the shortcut belongs with it. Using the preview event matters. The list view item would otherwise probably consume Space as a selection key before a bubbling KeyDown reached the control.

Flipping each selected row on its own is the simplest rule, but it goes wrong when the selection is mixed. With one checked and one unchecked row selected, Space would just swap them, and pressing it again swaps them back. No state is reached where both are checked. The usual convention works better: if any selected row is unchecked, check them all, otherwise uncheck them all. For a single row, this rule reduces exactly to the existing flip. An unchecked row becomes checked and a checked row becomes unchecked. So the mouse handler can use the same code.

I will put that rule in one private helper that takes a list of items. It decides the new state, assigns it to every item, and then calls `UpdateBaseCheckBoxState` when the DataContext is a `BrowsingHistoryViewModel`. The row click handler then passes a one-element list, and its inline if/else and its own view-model call go away. The existing comment about the click acting like the check box stays true, so I keep it. Sharing the helper means the header box is updated the same way on both paths, and the two paths cannot drift apart. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports.

Here are two examples. Take one row selected and checked. Today a click on its border sets `IsChecked` to false and updates the header box. With the helper, no item is unchecked, so the new state is false, and the result is the same. Now take two selected rows, one checked and one not, with Space pressed. Today nothing changes in the check states. With the new handler, the unchecked row makes the new state true, both rows end up checked, and the header box is recomputed once rather than per row.

The key handler must stay out of the way in a few cases. When focus sits on an item's check box, that box handles Space itself and raises Click, which already runs `CheckBox_Click`. If the handler also toggled the selected rows, that item would flip twice and land where it started. So I return early when `e.OriginalSource` is a `CheckBox`. I also ignore Space pressed with modifier keys, so Ctrl+Space and Shift+Space keep whatever selection meaning the list view gives them. The handler reads `Keyboard.Modifiers` from `System.Windows.Input`, which the file already imports.

When nothing useful is selected, I leave the event unhandled so the list view behaves as before. That covers an empty selection, or selected items that are not `BrowsingHistoryInfo`. Only when at least one row is actually toggled do I set `e.Handled`, so the list view does not also treat that Space as a selection toggle. I gather the `BrowsingHistoryInfo` items from `SelectedItems` into a list first, skipping anything else, and then pass that list to the helper. Changing `IsChecked` does not touch the selection, so iterating `SelectedItems` while collecting is safe. I am assuming that `BrowsingHistoryListView` is a ListView, which its use of `Items.SortDescriptions` and its name suggest.

The helper returns early for an empty list. This keeps it from calling the view model when no item changed, although neither caller passes an empty list today. The header check box path, `BaseCheckBox_Click` with its `_isClicked` guard, stays as it is. Sorting also stays as it is: toggling `IsChecked` does not change `ForwardURL` or `Title`, so an active sort description is unaffected. The public constructor keeps its signature. The other views and view models that construct or hold a `BrowsingHistoryControl` need no changes. The file header comment needs a sentence about Space so it still describes everything the control passes to the view model.

A test should cover several cases. With a mixed selection, one Space press checks every selected row, and a second press unchecks them all. With a single selected row, Space flips it, just as a border click does. Space that comes from a check box toggles that item exactly once. Space with Ctrl held, or with nothing selected, leaves the check states alone and is not marked handled. In each case where rows change, `UpdateBaseCheckBoxState` should be called once, so the header box matches the items afterwards.

One option I considered was handling Ctrl+A to check everything through `BaseCheckedMethod`. That belongs to the header box and would overlap with the list view's own select-all, so I keep the shortcut limited to Space on the current selection.

@@ -3,8 +3,11 @@
  * column-header clicks to the BrowsingHistoryViewModel in DataContext. The header check box pushes
  * its state down through BaseCheckedMethod. Item check boxes and row clicks call
  * UpdateBaseCheckBoxState so the header follows the items. Header buttons sort the list view one
- * column at a time, and each button keeps its own last direction.
+ * column at a time, and each button keeps its own last direction. Space on the list view toggles
+ * the selected rows together: all become checked if any was unchecked, otherwise all become
+ * unchecked.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,8 @@
         public BrowsingHistoryControl()
         {
             InitializeComponent();
+            // Hooked here rather than in markup so the shortcut lives next to the other toggling code.
+            BrowsingHistoryListView.PreviewKeyDown += BrowsingHistoryListView_PreviewKeyDown;
         }
 
         private void BaseCheckBox_Click(object sender, RoutedEventArgs e)
@@ -60,14 +65,34 @@
             {
                 // A click anywhere on the row border flips the item's IsChecked, the same as
                 // clicking its check box.
-                if (browsingInfo.IsChecked)
-                    browsingInfo.IsChecked = false;
-                else
-                    browsingInfo.IsChecked = true;
+                ToggleItemsChecked(new List<BrowsingHistoryInfo> { browsingInfo });
+            }
+        }
 
-                var browsingHistoryViewModel = this.DataContext as BrowsingHistoryViewModel;
-                if (browsingHistoryViewModel != null)
-                    browsingHistoryViewModel.UpdateBaseCheckBoxState();
+        /// <summary>
+        /// Space toggles the selected rows, so the list can be checked without the mouse. When the
+        /// key comes from a check box, that box handles it itself and CheckBox_Click follows.
+        /// </summary>
+        private void BrowsingHistoryListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.OriginalSource is CheckBox)
+                return;
+
+            var selectedInfos = new List<BrowsingHistoryInfo>();
+            foreach (var item in BrowsingHistoryListView.SelectedItems)
+            {
+                var browsingInfo = item as BrowsingHistoryInfo;
+                if (browsingInfo != null)
+                    selectedInfos.Add(browsingInfo);
+            }
+
+            if (selectedInfos.Count > 0)
+            {
+                ToggleItemsChecked(selectedInfos);
+                // Stops the list view from also treating Space as a selection key.
+                e.Handled = true;
             }
         }
 
@@ -112,5 +137,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Checks every given item when at least one of them is unchecked, otherwise unchecks them
+        /// all, then lets the view model recompute the header box. For a single item this is a
+        /// plain flip.
+        /// </summary>
+        private void ToggleItemsChecked(List<BrowsingHistoryInfo> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            bool newState = false;
+            foreach (var info in items)
+            {
+                if (!info.IsChecked)
+                {
+                    newState = true;
+                    break;
+                }
+            }
+
+            foreach (var info in items)
+                info.IsChecked = newState;
+
+            var browsingHistoryViewModel = this.DataContext as BrowsingHistoryViewModel;
+            if (browsingHistoryViewModel != null)
+                browsingHistoryViewModel.UpdateBaseCheckBoxState();
+        }
     }
 }
